The spawner can only release one mob each time its timer fires. A spawner that is meant to drop a small pack, such as a nest that bursts open or an ambush point, needs a very short timer to fake it, and then the mobs trickle in one by one. Designers want to set how many mobs one successful trigger releases. The wave must still respect the lifetime cap, the simultaneous cap and the global mob limit for every mob in it. It should stop cleanly when no clear spot is left. Existing spawners must keep behaving exactly as they do now.

Today FixedUpdate does everything inline. It checks the lifetime cap (maxCreatures_All), prunes and checks the simultaneous cap (maxCreatures_OneTime), then tests the timer, the spawnChance roll, the player distance under 20 and GM.mobsGo.Count under 35. If all of those pass, it runs the spot search, instantiates one prefab, scales its HP_max by 0.7, registers it and resets next. So one trigger always produces at most one mob. There is no way to say "this spawner releases three at a time". Because the whole sequence sits inside one if-block, adding a count would mean either duplicating that block or wrapping a large loop around code that also contains an early return.

That early return is the first thing I have to handle. Inside the do-while, after five rejected candidates, the code checks OverlapCircle at the spawner's own position. If that point is blocked, it returns out of FixedUpdate without touching next. Inside a loop, a bare return would also skip resetting the timer after earlier mobs of the same wave had already appeared. So I pull the search out into a method, FindSpawnOffset. It reports failure instead of returning from FixedUpdate. I keep the loop body identical: it generates a candidate, increments i, and once i exceeds 5 it takes the centre fallback or gives up. That way the sampling square, the 0.5 overlap radius, the raycast and the 0.15 centre check all stay as they are.

The instantiate-and-register part moves into SpawnMob. It takes the offset, instantiates a random prefab at transform.position plus loc, applies the 0.7 HP_max factor, adds the mob to mobsList, spawns the blood or slime particle at the spawner, registers non-neutral factions with GM.mobsGo and GM.mobsCount, and increments spawnedCount. While moving it, I fetch the Mob component once into a local rather than calling GetComponent seven times. A wave multiplies that work, and the behaviour is identical. Resetting next stays out of SpawnMob, because it belongs to the wave as a whole.

The new public field is mobsPerWave, defaulting to 1 and marked with a minimum of 1 in the inspector. The loop still clamps it with Mathf.Max(1, ...) so a zero written from code cannot silently disable the spawner. The default matters. The test setup builds a Spawner with AddComponent and sets timer 0.1, range 1, caps 2 and 3 without touching a wave size, so the field initializer gives 1. With one iteration the loop makes a single FindSpawnOffset call and a single SpawnMob call, and it resets next only if that spawn happened. That is exactly the current sequence.

For the second and later mobs of a wave the caps must be rechecked, because the wave itself fills them. I considered running that check before every iteration, including the first. But the first mob has already passed the checks at the top of FixedUpdate, and those are subtly different. The simultaneous cap there is only consulted when mobsList.Count is above zero. A negative maxCreatures_OneTime therefore still lets a spawner with an empty list place its first mob. A blanket recheck would turn that into "never spawn". So CanSpawnMore runs only for w > 0, where mobsList already holds at least the mob just added, and the condition matches the top-of-step one.

CanSpawnMore checks the lifetime cap the same way the top of FixedUpdate does, so a zero or negative maxCreatures_All still means no limit. It checks the simultaneous cap when maxCreatures_OneTime is nonzero, and GM.mobsGo.Count < 35. It does not need to prune again. When the simultaneous cap is in use, mobsList was pruned at the start of this step if it had any entries. Everything added since is a freshly instantiated, live object.

The timer now resets once, after the loop, and only when spawnedThisWave is above zero. If the very first spot search fails, nothing spawns and next stays where it was. The spawner retries on a later physics step, which is what the early return does now. If a later search fails, the wave simply ends short and the timer still restarts, because mobs did appear.

Take the test's configuration with mobsPerWave raised to 3: maxCreatures_OneTime 2, maxCreatures_All 3, empty list, player in range. Today the first successful step spawns one mob, spawnedCount becomes 1, and the next mob needs another full timer plus another spawnChance roll. After the change, the first mob spawns. At w = 1 CanSpawnMore sees spawnedCount 1 < 3 and mobsList.Count 1 < 2, so a second mob spawns. At w = 2 mobsList.Count is 2 ≥ 2 and the wave stops with two mobs and one timer reset. With the default wave size of 1 the same setup gives one mob per trigger, as now.

One edge case is worth naming. When the spot search falls back to the spawner's own position, several mobs of one wave can land on the same point. That is the same fallback a single spawn already uses, just hit more often. I leave it alone rather than invent new placement rules. Likewise, the blood particle is still spawned at the spawner's position once per mob. The comment above the big condition still describes the gate for starting a wave correctly. I add a comment inside the block explaining the per-mob rechecks and the conditional timer reset. I also rewrite the header comment so it mentions waves instead of "picks a clear spot".

Nothing outside this class changes. GM.mobsGo and mobsCount are touched the same way per mob. OnDestroy still walks mobsList, which now may hold more mobs per trigger, so killAllOnDestroy still covers everything the spawner created. ClearList keeps pushing next back for each destroyed mob.

A test should pin down three things. The default wave size yields exactly one mob per trigger. A wave of three under maxCreatures_OneTime 2 stops at two. A wave never pushes spawnedCount past maxCreatures_All. It is also worth checking that a wave whose first spot search fails leaves next unchanged.

@@ -1,8 +1,9 @@
 /*
  * Spawns random mobs around itself at intervals while the player is near. FixedUpdate checks the
- * lifetime and simultaneous caps, waits for next, rolls spawnChance, picks a clear spot and
- * registers non-neutral spawns with the GameManager. ClearList drops destroyed mobs and pushes the
- * timer back. OnEnable must run first to cache the player and the GameManager.
+ * lifetime and simultaneous caps, waits for next, rolls spawnChance and then releases a wave of up
+ * to mobsPerWave mobs, each at its own clear spot; every later spawn of a wave is rechecked against
+ * the caps and non-neutral ones are registered with the GameManager. ClearList drops destroyed mobs
+ * and pushes the timer back. OnEnable must run first to cache the player and the GameManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public int maxCreatures_OneTime;
     public int maxCreatures_All;
     public bool killAllOnDestroy;
+    // How many mobs one successful timer roll releases. A wave stops early when a cap is reached
+    // or no clear spot is found; 1 keeps the one-at-a-time behaviour.
+    [Min(1)] public int mobsPerWave = 1;
     public LayerMask obstacles;
     List<GameObject> mobsList;
     int spawnedCount;
@@ -45,37 +49,55 @@
         // tracked.
         if (Time.time > next && Random.value < spawnChance && Vector2.Distance(transform.position, player.position) < 20 && GM.mobsGo.Count < 35)
         {
-            int i = 0;
-            Vector3 loc = Vector3.zero;
-            do
+            // A wave releases up to mobsPerWave mobs. The first one is already cleared by the
+            // checks above; every later one is rechecked against the caps because the wave itself
+            // fills them. The timer restarts only if at least one mob appeared, so a failed spot
+            // search simply retries on a later step.
+            int spawnedThisWave = 0;
+            int waveSize = Mathf.Max(1, mobsPerWave);
+            for (int w = 0; w < waveSize; w++)
             {
-                loc = Vector2.zero + new Vector2(Random.Range(-range, range), Random.Range(-range, range));
-                i++;
-                // After five failed tries it spawns at its own position, unless that point is
-                // itself inside an obstacle, in which case this step spawns nothing.
-                if (i > 5)
-                {
-                    if (Physics2D.OverlapCircle(transform.position, 0.15f, obstacles)) return;
-                    else
-                    {
-                        loc = Vector2.zero;
-                        break;
-                    }
-                }
-            } while (Physics2D.OverlapCircle(transform.position + loc, 0.5f, obstacles) || Physics2D.Raycast(transform.position, loc, loc.magnitude, obstacles));
-            GameObject go = Instantiate(mobs[Random.Range(0, mobs.Length)], transform.position + loc, Quaternion.identity);
-            // Spawned mobs get 70% of the prefab's maximum HP, e.g. 100 becomes 70.
-            go.GetComponent<Mob>().HP_max *= 0.7f;
-            mobsList.Add(go);
-            if (go.GetComponent<Mob>().bloodParticle || go.GetComponent<Mob>().bloodSlimeParticle) Destroy(Instantiate(go.GetComponent<Mob>().bloodParticle ? go.GetComponent<Mob>().bloodParticle : go.GetComponent<Mob>().bloodSlimeParticle, transform.position, transform.rotation), 1);
-            if (go.GetComponent<Mob>().faction != c.Factions.neutral)
+                if (w > 0 && !CanSpawnMore()) break;
+                Vector3 loc;
+                if (!FindSpawnOffset(out loc)) break;
+                SpawnMob(loc);
+                spawnedThisWave++;
+            }
+            if (spawnedThisWave > 0) next = Time.time + timer;
+        }
+    }
+    // Picks a clear offset within range. After five failed tries it uses the spawner's own
+    // position, unless that point is itself inside an obstacle, in which case it reports failure.
+    bool FindSpawnOffset(out Vector3 loc)
+    {
+        int i = 0;
+        do
+        {
+            loc = Vector2.zero + new Vector2(Random.Range(-range, range), Random.Range(-range, range));
+            i++;
+            if (i > 5)
             {
-                GM.mobsGo.Add(go);
-                GM.mobsCount++;
+                if (Physics2D.OverlapCircle(transform.position, 0.15f, obstacles)) return false;
+                loc = Vector2.zero;
+                return true;
             }
-            spawnedCount++;
-            next = Time.time + timer;
+        } while (Physics2D.OverlapCircle(transform.position + loc, 0.5f, obstacles) || Physics2D.Raycast(transform.position, loc, loc.magnitude, obstacles));
+        return true;
+    }
+    void SpawnMob(Vector3 loc)
+    {
+        GameObject go = Instantiate(mobs[Random.Range(0, mobs.Length)], transform.position + loc, Quaternion.identity);
+        Mob mob = go.GetComponent<Mob>();
+        // Spawned mobs get 70% of the prefab's maximum HP, e.g. 100 becomes 70.
+        mob.HP_max *= 0.7f;
+        mobsList.Add(go);
+        if (mob.bloodParticle || mob.bloodSlimeParticle) Destroy(Instantiate(mob.bloodParticle ? mob.bloodParticle : mob.bloodSlimeParticle, transform.position, transform.rotation), 1);
+        if (mob.faction != c.Factions.neutral)
+        {
+            GM.mobsGo.Add(go);
+            GM.mobsCount++;
         }
+        spawnedCount++;
     }
     void ClearList()
     {
@@ -90,6 +112,14 @@
             }
         }
     }
+    // Caps for the second and later mobs of a wave. mobsList was pruned at the start of this step
+    // whenever the simultaneous cap is in use, and everything added since is alive.
+    bool CanSpawnMore()
+    {
+        if (maxCreatures_All > 0 && spawnedCount >= maxCreatures_All) return false;
+        if (maxCreatures_OneTime != 0 && mobsList.Count >= maxCreatures_OneTime) return false;
+        return GM.mobsGo.Count < 35;
+    }
     void OnDestroy()
     {
         if (killAllOnDestroy && mobsList.Count > 0)
